When a completed survey comes in with a reading whose property name is missing or has no dot, it is accepted silently. The failure only comes later, when the name is split, as a bare null reference or index error that names neither the property nor the survey. Finding the bad entry means searching the payload by hand.

Please have such readings reported as warnings in the trace log when the survey is read, with the survey and the position in the payload, and have the later errors state the offending name. Surveys must still be accepted, and exception types must not change.

ReadingData holds a dotted name in Prop and splits it only on demand. Parent takes segment 0 of Prop.Split('.') and Property takes segment 1. Nothing looks at the name before one of these is read, so a bad name travels inside an accepted survey until some later code asks for a part of it.

The failure is then poor evidence. A null Prop gives a plain NullReferenceException out of the getter, and a name without a dot gives an IndexOutOfRangeException from the array indexing. Neither carries the text of Prop, and neither can say which site or list the reading sits in, because a ReadingData has no link back to its owner. So two things are missing: the name in the error, and the position in a log at a moment when the position is still known.

The position is known right after deserialization, when the whole tree hangs off CompletedSurvey. I use an OnDeserialized callback there, which Newtonsoft.Json honours and whose attribute lives in System.Runtime.Serialization. A callback on ReadingData itself would be shorter, but it would know only the name and not the survey or the index, and that is the half of the information that costs the most time to recover.

For output I take System.Diagnostics.Trace. It is in the standard library, so a contracts class gains no logging dependency, and the host decides with its listeners where the warnings go. Whether the hosting application has a listener configured still has to be checked; without a suitable one the warnings are easy to miss, though the better exception messages help regardless.

I do not reject the survey. Throwing from the callback would make deserialization fail for a payload that is accepted today, and one bad reading would then cost a technician the whole upload. A warning per bad reading keeps acceptance as it is and still leaves a trail. For the same reason the callback must not throw by accident: the constructors fill the lists with empty arrays, but an explicit JSON null can still replace them, and an array can contain a null entry. The walk therefore treats a null list as empty and passes over null entries.

The walk follows the shape of the data. CompletedSurvey goes through its facilities, each Facility covers its information readings, inspections and work events and then its sub-facilities, and SubFacility covers its own two lists. One generic helper in ReadingData does the loop for all five kinds of entry, since they differ only in how the reading is fetched. The paths use the JSON keys, not the C# names, because the person reading the log will compare them with the payload. That is why Inspections appears as InspectionReadings, and why subInspectionReadings starts with a small letter.

Take a survey named North Loop whose first site has a third inspection with the name Depth. Today it deserializes without a word, Parent returns Depth, and Property fails with an index error that says nothing about Depth. With the new lines the survey still deserializes, and a warning is written that gives the survey name, the assignment id and then SurveyedSites[0].InspectionReadings[2]: property name 'Depth' has no dot. Parent still returns Depth, and Property still throws IndexOutOfRangeException, now with the message Cannot split the reading: property name 'Depth' has no dot.

A well-formed name such as Site.Depth gives Site and Depth before and after, and produces no warning. A.B.C still gives A and B; I do not report it, because the present getters accept extra segments and the comment on Property documents that case. An empty name contains no dot, so it is reported with empty quotes, while Parent goes on returning an empty string. A null name is reported as missing, and both getters then throw NullReferenceException with that same explanation.

I considered InvalidOperationException for the getters, which would be the cleaner type. Code elsewhere may catch the present types, though, and the need here is a better message and not a new contract. Raising IndexOutOfRangeException and NullReferenceException by hand is slightly unusual, so a short comment says why it is done. The caching in _parent and _property stays exactly as it is, since only the expression that produces the value is replaced.

An entry whose reading object is absent altogether is left unreported. These lines do not tell me whether, say, a work event is allowed to arrive without a reading, and a warning on a legitimate payload would teach people to ignore the log. I also leave CurrentValue out of the text: it is typed as object and may be a whole JSON structure, and the position is enough to find it.

The cost is one pass over the readings per deserialized survey, with an IndexOf on each name, which is small beside the JSON parsing. A payload with many bad names does write many warnings, but each one points at a different entry, so I prefer that to a single count. The finished problem text is passed as a format argument, so a name that contains braces cannot upset the formatting.

Tests should deserialize a survey with a bad name in each of the five lists, attach a trace listener, and check the path and the name in every warning. One with only good names should write nothing. Another should feed null lists and null entries and confirm that deserialization still succeeds. For ReadingData alone, the tests should pin the exception types for a null and a dotless name, the presence of the name in the message, and the unchanged results for Site.Depth and A.B.C.

@@ -5,9 +5,12 @@
  * properties marked JsonIgnore split facilities into new and existing by whether a pipeline id is
  * present, and split work events by whether a maintenance id is present. The Has... flags are
  * questions asked over those splits. Constructors fill the arrays with empty ones so the computed
- * properties can run on an object that was never given data.
+ * properties can run on an object that was never given data. After a survey is deserialized, readings
+ * whose property name cannot be split are written to the trace log with their place in the payload.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -108,6 +111,22 @@
       Facilities = new Facility[0];
       SurveySettings = new DvmSurveySettings();
       ImageFileList = new string[0];
+    }
+
+    /// <summary>
+    /// Warns about each reading whose property name cannot be split, while its place in the payload
+    /// is still known. The survey is accepted either way, so null lists and entries are skipped.
+    /// </summary>
+    [OnDeserialized]
+    private void TraceReadingProblems(StreamingContext context)
+    {
+      var problems = (Facilities ?? new Facility[0]).SelectMany((facility, i) => facility == null
+        ? Enumerable.Empty<string>()
+        : facility.DescribeReadingProblems($"SurveyedSites[{i}]"));
+      foreach (var problem in problems)
+      {
+        Trace.TraceWarning("Survey '{0}' (assignment {1}): {2}", SurveyName, UserAssignmentId, problem);
+      }
     }
 
     /// <summary>
@@ -182,6 +201,20 @@
       Inspections = new Inspection[0];
       WorkEvents = new WorkEvent[0];
     }
+
+    /// <summary>
+    /// Lists the readings with an unusable property name, including those of the sub-facilities.
+    /// Paths are built from the JSON keys so they can be looked up in the payload.
+    /// </summary>
+    internal IEnumerable<string> DescribeReadingProblems(string path)
+    {
+      return ReadingData.DescribeNameProblems($"{path}.InformationReadings", InformationReadings, r => r.Reading)
+        .Concat(ReadingData.DescribeNameProblems($"{path}.InspectionReadings", Inspections, r => r.Reading))
+        .Concat(ReadingData.DescribeNameProblems($"{path}.WorkEvents", WorkEvents, r => r.Reading))
+        .Concat((SubFacilities ?? new SubFacility[0]).SelectMany((subFacility, i) => subFacility == null
+          ? Enumerable.Empty<string>()
+          : subFacility.DescribeReadingProblems($"{path}.SubFacilities[{i}]")));
+    }
   }
 
   [DataContract]
@@ -239,6 +272,15 @@
       SubInspectionReadings = new SubInspection[0];
       SubInformationReadings = new SubInformation[0];
     }
+
+    /// <summary>
+    /// Lists the readings of this sub-facility with an unusable property name.
+    /// </summary>
+    internal IEnumerable<string> DescribeReadingProblems(string path)
+    {
+      return ReadingData.DescribeNameProblems($"{path}.SubInformationReadings", SubInformationReadings, r => r.Reading)
+        .Concat(ReadingData.DescribeNameProblems($"{path}.subInspectionReadings", SubInspectionReadings, r => r.Reading));
+    }
   }
 
   [DataContract]
@@ -380,14 +422,14 @@
     /// NullReferenceException here.
     /// </summary>
     [JsonIgnore]
-    public string Parent => _parent ?? (_parent = Prop.Split('.')[0]);
+    public string Parent => _parent ?? (_parent = GetSegment(0));
 
     /// <summary>
     /// Returns the second dot-separated segment: Site.Depth gives Depth, and A.B.C gives B. Prop
-    /// must contain at least one dot, or indexing [1] throws IndexOutOfRangeException.
-    /// </summary>
-    [JsonIgnore]
-    public string Property => _property ?? (_property = Prop.Split('.')[1]);
+    /// must contain at least one dot, or IndexOutOfRangeException is thrown with Prop in its message.
+    /// </summary>
+    [JsonIgnore]
+    public string Property => _property ?? (_property = GetSegment(1));
 
     /// <summary>
     /// Typed as object, so Newtonsoft.Json stores a primitive as parsed and an object or array as a
@@ -395,6 +437,38 @@
     /// </summary>
     [JsonProperty("CurrentValue")]
     public object CurrentValue { get; set; }
+
+    /// <summary>
+    /// Yields one line, starting with its position, for each entry whose reading has an unusable
+    /// name. A null list, a null entry and an entry without a reading yield nothing.
+    /// </summary>
+    internal static IEnumerable<string> DescribeNameProblems<T>(string listPath, T[] entries, Func<T, ReadingData> getReading)
+      where T : class
+    {
+      for (var i = 0; entries != null && i < entries.Length; i++)
+      {
+        var problem = entries[i] == null ? null : getReading(entries[i])?.DescribeNameProblem();
+        if (problem != null) yield return $"{listPath}[{i}]: {problem}";
+      }
+    }
+
+    private string DescribeNameProblem()
+    {
+      if (Prop == null) return "property name is missing";
+      return Prop.IndexOf('.') < 0 ? $"property name '{Prop}' has no dot" : null;
+    }
+
+    /// <summary>
+    /// Throws the same exception types as plain splitting and indexing would, so existing handlers
+    /// keep working, but says what is wrong with the name.
+    /// </summary>
+    private string GetSegment(int index)
+    {
+      var segments = Prop?.Split('.');
+      if (segments == null) throw new NullReferenceException($"Cannot split the reading: {DescribeNameProblem()}.");
+      if (index >= segments.Length) throw new IndexOutOfRangeException($"Cannot split the reading: {DescribeNameProblem()}.");
+      return segments[index];
+    }
   }
 
   /// <summary>
